Reading decrypted AES data can return fewer bytes than requested in the middle of the stream, only because the internal buffer ran out. Callers needing a fixed number of bytes must loop, and large reads arrive in pieces. Read should deliver the full count unless the data ends first, and large requests should not be limited by the buffer size. Empty content should report the end at once, not zero bytes. The stream should also cope when its own input delivers the salt or verifier in pieces, and raise an IOException if they are truncated, not blame the password.

The size of one Read result is currently decided by an implementation detail. Read calls Fill once, copies whatever Fill reports and returns that number. Fill works inside Buffer, which is 16000 bytes long, and it clips each refill to Buffer.Length - WritePos. When the request crosses the end of that array, the caller gets the part that fits, although plenty of data may still follow in the input.

A small request shows it best. Suppose ReadPos is 15990, WritePos is 16000 and a caller asks for 100 bytes. There is no room for another chunk, so Fill can offer only the 10 buffered bytes, and Read returns 10. The next call starts a fresh buffer and would hand over the other 90 without trouble. A short count is a legal answer for a stream, but here it depends on where the position happens to fall, which makes it easy for a caller to overlook.

This very class shows how easily that happens. The constructor calls input.Read for the salt and again for the verifier, and it ignores both results. If the input delivers the salt in two pieces, the rest of the salt is taken for the verifier, the derived keys are wrong and the user is probably told that the password is missing or incorrect. A truncated header ends in much the same place. So I want both ends put right together: what this stream takes from its input, and what it hands to its callers.

For the input side I want one routine that reads an exact number of bytes from BaseStream or throws an IOException with a message chosen by the place that needs the bytes. Fill already contains such a loop for the ciphertext, and a second one, byte by byte, for the footer. Both can use the shared routine and keep their present messages. The header then gets two messages of its own, one for the salt and one for the verifier. BaseStream is assigned at the top of the constructor, so the routine is usable there, and the surrounding catch handles only CryptographicException, so the IOException goes straight through.

One detail of the current ciphertext loop needs care. Its condition is chunk > 0, so a negative chunk, which a TotalLength too small for header and footer can produce, reads nothing and leaves WritePos alone. If I simply added chunk to WritePos afterwards, the position would move backwards. The routine therefore returns the number of bytes it really stored, and Fill adds that. For zero or negative counts it is 0, which matches what happens now.

On the output side, Read has to go on until the count is met or Fill reports -1. I considered putting this into Fill, by moving leftover bytes to the front of Buffer and reading more behind them. That would help the 100-byte case, but a request larger than 16000 still could not be met, and it would mix buffer management with the logic that finds the last chunk. Fill is also a shared step for any single-byte read, so I prefer to leave its contract as it is, state the short case in its comment, and let Read do the repeating.

The end of data then needs one rule: -1 is returned only when nothing at all was copied. If some bytes are already in the target when Fill reports the end, the caller gets that count, and the following call gets -1. This also settles empty content. With a 16-byte salt, a TotalLength of 28 leaves no data: BytesRead is 18 and the cut chunk is 28 - 0 - 10 - 18, which is 0. Today Read returns 0 the first time in that case. With the repetition, the 0 just leads to another Fill, which sees ReachedEnd and gives -1.

That 0 is also the only thing that could make such a loop spin, so I checked it. Fill yields 0 only when the last chunk is empty, and on that path ReachedEnd is already set. The next pass therefore ends the loop. An exhausted buffer in the middle of the data is no danger either, because at least one byte is delivered before the position reaches the end.

Repeating alone would already meet large requests, but each 16000-byte portion would be decrypted in Buffer and then copied out. Since CounterCipher.ApplyKeystreamRange takes an array, a start and a length, I can have whole blocks read, fed to Hmac and decrypted directly in the caller's array. I limit this to requests of at least Buffer.Length with nothing buffered, so ordinary reads keep the buffered path. That the method accepts lengths above 16000 is probably a given from its signature, but I would still check it.

The direct path must respect two limits. It may take only whole blocks, otherwise the counter would fall out of step for the next chunk. And it must never take the final piece, because Fill rounds the last decrypt length up to a whole block, which is harmless in Buffer but could run past the end of a caller's array. So the direct length always stays strictly below the bytes left before the footer. Fill then remains the one place that reads the footer and finishes the Hmac.

Both paths need to know how much ciphertext is still to come. Fill spells that out twice, once in the comparison and once in the assignment, as TotalLength less the footer, BytesRead and the buffered bytes. I would rather have this sum in one small method than write it a third time. The condition chunk >= remaining is the same inequality as the present one with the terms moved across, so the last chunk is recognised at exactly the same point.

Take 40000 bytes of content with a 16-byte salt and 16-byte blocks, read with a single request for 40000. TotalLength is 40028 and BytesRead starts at 18. Now, the chunk is clipped to 16000 and Read returns 16000. With the new behaviour, 40000 bytes remain, so the direct length becomes 39999 / 16 * 16, which is 39984. BytesRead moves to 40002, 16 bytes remain, and Fill takes those as the last chunk together with the footer. Read returns 40000.

Callers will notice a few consequences. A Read that spans a buffer end may wait longer on a slow input, because it now waits for the whole count. If a later portion fails, through a missing footer or a mismatch, the exception replaces a result that would earlier have covered the first portion alone. I think that is right for a request that cannot be met. The exception types for data and footer problems stay IOException, and the direct path wraps Hmac failures the way Fill does.

A test should use an input that returns only a few bytes per call, so that salt, verifier, data and footer all arrive in pieces. It should compare the output of one large request with that of many small and uneven ones, including sizes just below, at and above 16000, and content whose length is not a multiple of 16. It should also read 15990 bytes and then 100 and expect exactly 100. Further cases are empty content giving -1 at once, a request beyond the end giving the true remainder and then -1, and a header cut off in the salt or verifier giving an IOException.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A stream that decrypts AES encrypted data in counter mode and checks
-	/// its authentication code.
+	/// its authentication code. A read is cut short only by the end of the data, never by
+	/// the size of the internal buffer.
 	/// </summary>
 	internal sealed class AesDecryptStream : DataStream
 	{
@@ -20,6 +21,7 @@
 		internal int WritePos;
 		internal byte[] ExpectedFooter;
 		internal byte[] Verifier = new byte[2];
+		// Limits a single refill, not a single Read.
 		internal byte[] Buffer = new byte[16000];
 		internal bool ReachedEnd;
 		internal long TotalLength;
@@ -36,6 +38,7 @@
 		/// <param name="length">The size of the encoded stream.</param>
 		/// <param name="keys">The key state used to derive the keys.</param>
 		/// <exception cref="T:DataAccess.EdiException">If password does not match or the keys cannot be created.</exception>
+		/// <exception cref="T:System.IO.IOException">If the input ends within the salt or the verifier.</exception>
 		public AesDecryptStream(DataStream input, byte[] password, int strengthLevel, long length, DerivedKeyState keys)
 		{
 			try
@@ -44,8 +47,8 @@
 				ExpectedFooter = new byte[10];
 				Strength = new AesStrength(strengthLevel);
 				Salt = new byte[Strength.GetSaltSize()];
-				input.Read(Salt, 0, Strength.GetSaltSize());
-				input.Read(Verifier, 0, 2);
+				ReadFully(Salt, 0, Salt.Length, "Unexpected end of AES data: could not read salt.");
+				ReadFully(Verifier, 0, Verifier.Length, "Unexpected end of AES data: could not read verifier.");
 				keys.DeriveKeys(password, Salt, Strength);
 				EncryptionKey = keys.GetEncryptionKey();
 				AuthKey = keys.GetAuthKey();
@@ -69,6 +72,34 @@
 			BytesRead = Salt.Length + 2;
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes from the base stream, however many calls that takes, and
+		/// returns the number of bytes stored. A count of zero or less reads nothing.
+		/// </summary>
+		private int ReadFully(byte[] target, int offset, int count, string eofMessage)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = BaseStream.Read(target, offset + total, count - total);
+				if (read == -1)
+				{
+					throw new IOException(eofMessage);
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the number of encrypted bytes before the footer that have not been taken
+		/// from the base stream yet.
+		/// </summary>
+		private long RemainingInput()
+		{
+			return TotalLength - ExpectedFooter.Length - BytesRead - (WritePos - ReadPos);
+		}
+
 		private int RoundUp(int value, int multiple)
 		{
 			// Example: RoundUp(17, 16) is 32.
@@ -77,7 +108,8 @@
 
 		/// <summary>
 		/// Returns at most count decrypted bytes, or -1 once all bytes have been handed out. The
-		/// 10-byte footer is never decrypted or returned.
+		/// 10-byte footer is never decrypted or returned. The result is also short when the
+		/// end of the buffer comes first, so Read calls again for the rest.
 		/// </summary>
 		private int Fill(int count)
 		{
@@ -116,22 +148,14 @@
 				// The chunk is cut so reading stops just before the footer. Example: with
 				// TotalLength 100, BytesRead 10, nothing buffered and chunk 1024, only 80 bytes
 				// are read.
-				if (BytesRead + available + 10 + chunk >= TotalLength)
-				{
-					chunk = (int)(TotalLength - available - 10 - BytesRead);
+				long remaining = RemainingInput();
+				if (chunk >= remaining)
+				{
+					chunk = (int)remaining;
 					isLast = true;
 				}
 			}
-			while (chunk > 0)
-			{
-				int read = BaseStream.Read(Buffer, WritePos, chunk);
-				if (read == -1)
-				{
-					throw new IOException("Unexpected EOF; AES footer not found.");
-				}
-				chunk -= read;
-				WritePos += read;
-			}
+			WritePos += ReadFully(Buffer, WritePos, chunk, "Unexpected EOF; AES footer not found.");
 			int decryptLength = WritePos - start;
 			if (isLast)
 			{
@@ -139,15 +163,7 @@
 				// The decrypt length is rounded up to whole blocks. The extra bytes past WritePos
 				// are never returned.
 				decryptLength = RoundUp(decryptLength, CounterCipher.GetBlockSize());
-				for (int i = 0; i < 10; i++)
-				{
-					int value = BaseStream.ReadByte();
-					if (value == -1)
-					{
-						throw new IOException("Unexpected end of AES data: could not read footer.");
-					}
-					ExpectedFooter[i] = (byte)value;
-				}
+				ReadFully(ExpectedFooter, 0, ExpectedFooter.Length, "Unexpected end of AES data: could not read footer.");
 			}
 			try
 			{
@@ -202,6 +218,46 @@
 		}
 
 		/// <summary>
+		/// Decrypts whole blocks straight into the target when the request is at least as large
+		/// as the buffer and nothing is buffered. Returns the number of bytes stored, or 0 if
+		/// the request has to go through Fill.
+		/// </summary>
+		private int ReadDirect(byte[] target, int offset, int count)
+		{
+			if (ReachedEnd || ReadPos != WritePos || count < Buffer.Length)
+			{
+				return 0;
+			}
+			int blockSize = CounterCipher.GetBlockSize();
+			int length = count / blockSize * blockSize;
+			long remaining = RemainingInput();
+			// The last piece is always left to Fill, which reads the footer and may decrypt a
+			// few bytes past the data. Example: with 40000 bytes remaining, at most 39984 are
+			// taken here.
+			if (length >= remaining)
+			{
+				length = (int)((remaining - 1) / blockSize * blockSize);
+			}
+			if (length <= 0)
+			{
+				return 0;
+			}
+			ReadFully(target, offset, length, "Unexpected EOF; AES footer not found.");
+			try
+			{
+				// As in Fill, the MAC must see the ciphertext before it is decrypted in place.
+				Hmac.TransformBlock(target, offset, length, target, offset);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException(EdiException.J(ex));
+			}
+			CounterCipher.ApplyKeystreamRange(target, offset, length);
+			BytesRead += length;
+			return length;
+		}
+
+		/// <summary>
 		/// Method used to read a byte array from the input stream.
 		/// </summary>
 		/// <param name="target">Destination array to store byte.</param>
@@ -209,7 +265,10 @@
 		/// Position in the array where the read bytes should start to be stored.
 		/// </param>
 		/// <param name="count">Number of bytes to read.</param>
-		/// <returns>Number of bytes read.</returns>
+		/// <returns>
+		/// Number of bytes read, which is less than count only if the data ends first, or -1 if
+		/// there is no data left.
+		/// </returns>
 		/// <exception cref="T:System.IO.IOException">If the read operation fails.</exception>
 		public override int Read(byte[] target, int offset, int count)
 		{
@@ -217,15 +276,31 @@
 			{
 				return 0;
 			}
-			int available = Fill(count);
-			if (available == -1)
+			int copied = 0;
+			while (copied < count)
+			{
+				int direct = ReadDirect(target, offset + copied, count - copied);
+				if (direct > 0)
+				{
+					copied += direct;
+					continue;
+				}
+				int available = Fill(count - copied);
+				if (available == -1)
+				{
+					break;
+				}
+				ArrayUtil.C(Buffer, ReadPos, target, offset + copied, available);
+				ReadPos += available;
+				BytesRead += available;
+				copied += available;
+			}
+			// The end is reported only when this call has nothing to hand out.
+			if (copied == 0)
 			{
 				return -1;
 			}
-			ArrayUtil.C(Buffer, ReadPos, target, offset, available);
-			ReadPos += available;
-			BytesRead += available;
-			return available;
+			return copied;
 		}
 	}
 }
